The QZSS tracking summary only comes as multi-line text, with each listed satellite on its own indented line. That does not fit a status bar, grid cell or one-line record. Let callers ask for the same summary on one line, while existing calls keep today's layout.

GetTrackSVConditionQZSSString takes no arguments and promises a fixed layout: a header, then each satellite after a CRLF and a tab. The finished text sits in str and is returned as it stands, so a caller with room for one line has to strip the breaks itself and has to know that exact separator. The knowledge belongs here, where the layout is decided.

I prefer a second form of the method taking a bool over an optional parameter on the existing one. GIUStatus is used from several projects, and keeping the parameterless signature means a call or a delegate built on it still compiles. It simply passes false, and with false the text is returned untouched. I also prefer converting the finished string just before the return to threading a separator through everything that builds it: the wording then stays in one place and the two layouts cannot drift apart.

The first break needs its own treatment. Take a summary shaped like "Header:\r\n\tPRN 193: A\r\n\tPRN 194: B". Today that is three lines, whatever the caller wants. Replacing every break with a comma would give "Header:, PRN 193: A", which reads badly. Turning the colon plus break into a colon and a space first, and only then the remaining breaks into commas, gives "Header: PRN 193: A, PRN 194: B". The order matters, because the general replacement would otherwise consume the header's break too. A summary with no breaks, such as "Header", matches neither pattern and comes back the same.

This relies on setting names not ending in a colon, which is probably so but still has to be checked. Tests should pin that the parameterless call and false give identical text, that true leaves no CR, LF or tab for a list with one exception and with several, and that a summary without a list is equal in both layouts.

@@ -17,6 +17,16 @@
         /// header.
         /// </summary>
         public string GetTrackSVConditionQZSSString()
+        {
+            return GetTrackSVConditionQZSSString(false);
+        }
+
+        /// <summary>
+        /// Returns the same summary in a choice of two layouts. With singleLine false, each listed
+        /// satellite is on its own indented line. With singleLine true, the satellites follow the
+        /// header on the same line, separated by commas.
+        /// </summary>
+        public string GetTrackSVConditionQZSSString(bool singleLine)
         {
             // The counters are instance fields rather than locals, so they keep their values
             // between calls. Zeroing all four here stops totals from an earlier call adding to
@@ -139,6 +149,13 @@
             }
             // Every path assigns a header before this return, so a non-empty string comes back in
             // each case.
+            if (singleLine)
+            {
+                // A header with a list under it ends in a colon, so the first break becomes a
+                // space. This has to run first, as each break left after it separates two
+                // satellites and becomes a comma.
+                str = str.Replace(":\r\n\t", ": ").Replace("\r\n\t", ", ");
+            }
             return str;
         }
     }
